The send-history screen only ever asks the repository for a single fixed batch of 200 records. Once more sends than that are stored, the older ones silently vanish from the list, with no sign that anything is missing. The screen should show every stored send. Loading must still stop cleanly in three cases: when the store runs out, when the total is an exact multiple of the batch size, and when the store hands back records already received. The list should still be replaced only once, after everything has been loaded.

LoadHistories makes exactly one call, GetSendHistoriesAsync(1, 200). It then maps whatever comes back into MessageHistoryItemVm rows and assigns a new collection to Histories. The comment above the call already says that both arguments are fixed and nothing beyond that call's result is fetched. The two numbers look like a page number and a page size, so the method probably pages. With 250 stored sends the screen would show 200 and drop the other 50. Nothing on screen says the list is incomplete.

One obvious fix is to pass a much larger size. That only moves the cliff somewhere else and makes one request arbitrarily heavy. Since the repository already takes a page argument, the natural fix is to keep the batch size and walk forward one page at a time. I give the 200 a name, HistoryPageSize, so the loop and its stop condition use the same value.

The stop condition needs care. A page shorter than HistoryPageSize means the store is exhausted. That covers 250 records: page 1 has 200, page 2 has 50, and the loop stops. When the total is an exact multiple, say 400, pages 1 and 2 are full and page 3 comes back empty. An empty page is short, so the loop stops there after one extra request.

There are two more risky cases. If the repository ignores the page argument, every call returns the same full 200 records and a loop that checks only the count would never end. And if a new send is stored while loading, offset paging probably shifts the records, so an item seen on page 1 can appear again at the top of page 2. I handle both by tracking the Ids already taken in a HashSet<int>. A record whose Id is already in the set is skipped. A page that adds no new records also ends the loop. In the repository that ignores pages, page 2 adds nothing and loading stops with the same 200 rows shown today, instead of spinning. The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

The mapping stays exactly as it is: the same fields, the same ToLocalTime conversions, and the same nested Details collection built from each record's details. It now runs inside the page loop and collects into a List<MessageHistoryItemVm>. Histories is assigned once, after the loop. That keeps the promise in the field comment that bindings see a single Histories change per load, and the view never shows a half-loaded list. Rows keep repository order: page 1 first, and within each page the order the repository returned. Where the same Id appears twice, the first copy wins.

IsBusy is now true for the whole paging run, not just one request. The finally block still clears it whatever happens. If any page request or mapping throws, the exception still reaches the command's task as before. Histories keeps its previous value, because the assignment comes only after the loop. That matches today's behaviour when the single call fails.

Two comments become false and need rewriting. The one above the call says every load makes the same request and nothing fetches beyond it. The one about the collection constructor enumerating the Select at once no longer describes where the mapping happens. I also adjust the header comment, which says LoadHistories fetches stored sends, to mention the paging and how it stops. OpenDetail, the row models and the constructor are untouched. The detail screen receives the same kind of item instance as before.

A test should use a fake repository holding 250 records and check that Histories ends with 250 items in order, after two calls. It should check that 400 records give 400 items after three calls. It should check that a repository returning the same 200 records for any page gives 200 items and stops after the second call. It should check that a record repeated across a page boundary appears once. It should also check that IsBusy is false afterwards, including when the second page request throws, and that Histories is then left at its old value.

@@ -1,6 +1,7 @@
 /*
  * Builds the send-history list screen and its row models. LoadHistories fetches stored sends from
- * the template repository, maps each record and its per-recipient results into
+ * the template repository page by page until a short page or a page with no new records, maps
+ * each record and its per-recipient results into
  * MessageHistoryItemVm and MessageSendDetailVm objects, and publishes them through Histories while
  * IsBusy is true. OpenDetail hands a chosen item to a resolved detail view model and navigates
  * there; the detail screen later resolves this type again and reruns LoadHistories. StatusText
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -133,6 +135,11 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// 履歴取得時の1ページあたりの件数
+        /// </summary>
+        private const int HistoryPageSize = 200;
+
+        /// <summary>
         /// LoadHistories replaces the whole collection rather than editing it, so bindings see a
         /// single Histories change per load.
         /// </summary>
@@ -153,16 +160,26 @@
             IsBusy = true;
             try
             {
-                // Both arguments are fixed, so every load makes the same request and nothing here
-                // fetches beyond what that call returns.
-                var histories = await _messageTemplateRepository.GetSendHistoriesAsync(1, 200);
-                // The collection constructor enumerates the Select at once, so all mapping,
-                // including each nested details list, runs here inside the try rather than later
-                // when the view reads it. For example, three histories with two recipients each
-                // yield three items holding two detail rows apiece.
-                Histories = new ObservableCollection<MessageHistoryItemVm>(
-                    histories.Select(h => new MessageHistoryItemVm
+                // Pages are requested until one comes back shorter than HistoryPageSize or adds no
+                // record whose Id was not already taken, so a store that ignores the page number or
+                // shifts records between requests cannot loop forever or duplicate rows.
+                // All mapping, including each nested details list, runs here inside the try, and
+                // Histories is assigned once after the last page. For example, three histories with
+                // two recipients each yield three items holding two detail rows apiece.
+                var items = new List<MessageHistoryItemVm>();
+                var seenIds = new HashSet<int>();
+                for (var pageNumber = 1; ; pageNumber++)
+                {
+                    var page = (await _messageTemplateRepository.GetSendHistoriesAsync(pageNumber, HistoryPageSize)).ToList();
+                    var added = 0;
+                    foreach (var h in page)
                     {
+                        if (!seenIds.Add(h.Id))
+                        {
+                            continue;
+                        }
+                        items.Add(new MessageHistoryItemVm
+                        {
                         Id = h.Id,
                         TemplateName = h.TemplateName,
                         Subject = h.Subject,
@@ -180,7 +197,15 @@
                                 ErrorMessage = d.ErrorMessage,
                                 SentAt = d.SentAt.ToLocalTime()
                             }))
-                    }));
+                        });
+                        added++;
+                    }
+                    if (page.Count < HistoryPageSize || added == 0)
+                    {
+                        break;
+                    }
+                }
+                Histories = new ObservableCollection<MessageHistoryItemVm>(items);
             }
             finally { IsBusy = false; }
         }
